IsolatedStore offers no safe way to change part of the stored record. A caller has to read Value, alter its copy and set Value again, and the shared lock covers only the last step. Two processes that do this at once can both start from the same record, and one change is silently lost.

Callers should be able to modify the record as one step under the existing lock and get the stored result back. If their code throws, nothing is stored. Storing to the same instance from inside such a modification should fail clearly. Plain reads and sets otherwise keep working as today.

The store keeps one record at offset 0 of a named region, and every instance opened with the same name shares one mutex. That mutex is used narrowly. The getter calls ReadStruct without taking it, as its own comment says, and the setter takes it around a single WriteStruct. Each set is therefore serialised against other sets, but nothing ties a set to the read that preceded it.

That gap matters because a record is rarely replaced wholesale. ApplicationInfo copies UsageStore.Value into a local and later assigns that local back, and it also reads a Count from the record, so the copy is probably adjusted in between. From the store's point of view this is a read-modify-write made of two unrelated calls, and the lock protects only the second.

Take a record whose Count is 5 and two processes that each want to add one. Under the present lines both can read 5, both compute 6, and the setter lets them through one after the other. The final Count is 6 and one increment has vanished, with no exception to hint at it. With the whole sequence under the mutex, the second process cannot read until the first has written, so it reads 6 and stores 7.

Locking the getter would not cure this. The lock would be released as soon as the getter returned, and the two processes could still both hold a 5. It would also make every plain read wait, which callers do not expect now. The lock has to span the caller's own computation, so the store needs an operation that accepts that computation. I add a public Update method that takes a delegate receiving the record by ref, since T is a struct and a by-value parameter would only change a copy.

The other shape I consider is handing out a disposable lock and letting callers keep using Value inside it. It would work, because a thread that owns a Mutex can acquire it again, but it leaves the release in the caller's hands and makes it easy to read just before taking the lock. With a delegate, the order of lock, read, change, write and release is fixed in one place. I declare a small delegate type inside the store because the standard Action and Func types have no ref parameters.

Failure in the caller's code needs a definite meaning. Update works on a local copy and calls WriteStruct only after the delegate returns, so an exception from the delegate skips the write, passes through the finally that releases the mutex, and reaches the caller. If the record holds 5 and the delegate sets 9 and then throws, the region still holds 5. On success Update returns the value it wrote, so the caller need not do a second, unlocked read that might already reflect someone else's change.

The recursive mutex brings a trap of its own. If a delegate assigns Value on the same store, the setter acquires the mutex again without blocking and writes, and then the outer Update overwrites that write with its own copy. With a stored 5, a delegate that assigns a record holding 20 and also increments its ref argument would end with 6, and the 20 would be gone. That is the same silent loss this work is meant to remove, so I make it an InvalidOperationException, both for a nested set and for a nested Update.

Detecting it takes one boolean per instance. It is checked and changed only while the mutex is held, so another thread using the same instance waits at WaitOne and never sees it as true; only the thread already inside the delegate can. It is cleared in a finally, so a throwing delegate does not leave the store refusing later writes. A second instance opened on the same name by the same thread is not caught, because the flag belongs to the instance, and I accept that limit. Reading Value inside a delegate stays legal and returns what is still stored.

Two things do not change. An unlocked getter may still run while another process is writing, so a reader gets no stronger guarantee than before, and the getter's comment now points to Update for changes based on a read. If a process dies while holding the mutex, the next WaitOne throws AbandonedMutexException. The setter already has that exposure, and altering it is a separate decision, but it is a reason to keep delegates short, which the method's description says.

A test should open two stores on one name and run many increments from two threads through Update, expecting the final count to equal the total. It should also check that a throwing delegate leaves the record alone and that a later set still succeeds, that setting Value inside a delegate throws InvalidOperationException, that the returned record matches a following read, and that a null delegate is rejected. Outside a delegate, a plain set takes the same path as before plus one check that passes.

@@ -4,9 +4,10 @@
 using System.Threading;
 
 /// <summary>
-/// Holds one marshaled T at offset 0 of a named region. TryOpen must return true before Value is
-/// used, because it assigns both the view stream and the mutex that Value relies on. The mutex name
-/// is the store name plus "_mutex", so every instance opened with the same name shares one lock.
+/// Holds one marshaled T at offset 0 of a named region. TryOpen must return true before Value or
+/// Update is used, because it assigns both the view stream and the mutex that they rely on. The
+/// mutex name is the store name plus "_mutex", so every instance opened with the same name shares
+/// one lock. Setting Value holds that lock for the write only; Update holds it from read to write.
 /// </summary>
 internal sealed class IsolatedStore<T> : IDisposable where T : struct
 {
@@ -16,6 +17,10 @@
 
   private MappedViewStream _mappedViewStream;
 
+  // True while an updater runs. It is only touched with the mutex held, so a thread that finds it
+  // set is the one already inside Update.
+  private bool _updating;
+
   public IsolatedStore(string name)
   {
     if (name == null)
@@ -56,6 +61,58 @@
     return false;
   }
 
+  /// <summary>
+  /// Changes the record it is given in place.
+  /// </summary>
+  public delegate void Updater(ref T value);
+
+  /// <summary>
+  /// Reads the record, lets updater change it and stores the result, all under the shared lock, so
+  /// no other writer can get in between. It returns the stored record. When updater throws, nothing
+  /// is stored. Other writers wait while updater runs, so it should be short.
+  /// </summary>
+  public T Update(Updater updater)
+  {
+    if (updater == null)
+    {
+      throw new ArgumentNullException("updater");
+    }
+
+    _mutex.WaitOne();
+    try
+    {
+      EnsureNotUpdating();
+
+      T val;
+      _mappedViewStream.ReadStruct(0, out val);
+
+      _updating = true;
+      try
+      {
+        updater(ref val);
+      }
+      finally
+      {
+        _updating = false;
+      }
+
+      _mappedViewStream.WriteStruct(0, ref val);
+      return val;
+    }
+    finally
+    {
+      _mutex.ReleaseMutex();
+    }
+  }
+
+  private void EnsureNotUpdating()
+  {
+    if (_updating)
+    {
+      throw new InvalidOperationException("The value cannot be stored from inside an update of it.");
+    }
+  }
+
   public void CloseHandles()
   {
     MappedViewStream vs = _mappedViewStream;
@@ -72,7 +129,8 @@
 
   public T Value
   {
-    // The getter reads without taking the mutex; only the setter locks.
+    // The getter reads without taking the mutex; only the setter and Update lock. Use Update for a
+    // change that depends on the current record, or another writer's change can be lost.
     get
     {
       T val;
@@ -86,6 +144,9 @@
       _mutex.WaitOne();
       try
       {
+        // The mutex lets its owner in again, so a set from inside an updater gets this far. Update
+        // would overwrite it afterwards.
+        EnsureNotUpdating();
         _mappedViewStream.WriteStruct(0, ref value);
       }
       finally
